Deadlines are not handled consistently when the player acts in the deadline month before the monthly update has run. A tender whose availability has already run out can still be accepted, and pays upfront funding. A delivery that ends because of a late delivery attempt is never named in any monthly update's events. Please refuse late submissions with a clear message and no funding, leaving the tender for the monthly update to expire as usual. Endings found by a delivery attempt should be listed exactly once, in the next monthly update. The save format must stay as it is.

The board has two kinds of deadline that matter here: the month a tender stops being available and the month a delivery window closes. The monthly update is the main place where both take effect, but the player can act between updates. So the calendar can already stand in the deadline month while ProcessMonth has not yet seen it. The two player actions treat that gap differently, and neither gets it fully right.

Delivering is the more careful of the two. DeliverFromInventory compares the current month with EndsOn, and once the month is reached it ends the delivery and reports that it ended. No aircraft are taken after the window. That rule is right and I want to keep it, including the report it returns on the spot.

Accepting has no such check. TryAcceptActiveContract looks only at whether the tender's status is Available, then moves straight on to compliance. Nothing compares currentDate with AvailabilityExpiresOn. The status changes to Expired only when somebody calls Expire, and by the ProcessMonth summary that is the monthly update's job. Until that update runs, a tender whose time is up still looks open, and a compliant design wins the upfront funding for it.

Take a tender that is available until July 1960, and a compliant design whose development price is 2,000,000. A submission dated July 1960, made before the July update, succeeds today and grants 1,500,000 at the 75% share. The same player who waits for the July update finds the tender expired instead. The outcome depends on which of two calls in the same month comes first, which is not something the player can reason about.

With the new check, that July submission returns a false result with zero funding, no compliance object, and a message naming the contract and the date it closed. A submission dated June 1960 still goes through as before, because June is earlier than the deadline month and the comparison is greater-or-equal by month. That is the same reading the delivery window uses: the deadline month itself is already too late.

I considered having the refusal also expire the tender on the spot, which would mirror what a late delivery attempt does. I decide against it. The monthly update returns the expired tender and an event for it, so expiring it from the acceptance path would take that away from the update and create, for tenders, exactly the silence I am fixing for deliveries. Refusing and leaving the tender untouched means one place still owns the expiry. The cost is that ActiveContract keeps showing the lapsed tender until the update runs, and an assessment list takes no date, so it can still mark a design as selectable in that short gap. The refusal message explains what happened.

The second fault is that silence. In ProcessMonth the text about an ended delivery is added inside the loop over active deliveries, right after EndDelivery. EndDelivery takes the delivery out of the active list, so when DeliverFromInventory has already called it, the loop never meets that delivery and never writes the text. The delivery sits correctly in the closed list, but anyone relying on the monthly events never learns that it closed.

Take an order that ends in March 1962 with 12 of 30 units delivered. If the March update runs first, its events say that the contract ended with 12 of 30 units delivered. If the player tries to deliver in March first, the attempt reports the ending, and the March update then says nothing about it. With the new lines the March update carries the same sentence in both orders.

The clean way to get there is to let EndDelivery itself remember the ending, since both paths go through it. It adds the delivery to a small list of endings not yet announced, and ProcessMonth writes one event per entry after its loop and then clears the list. The loop no longer writes events, so there is a single place that produces the text and no chance of one delivery being announced twice. Keeping the delivery rather than a finished string also leaves the wording in ProcessMonth, next to the other events.

Ordering holds up. Endings are still written before anything about the tender, because the announcement sits between the loop and the tender step. Within the endings, those found earlier by an attempt come first, followed by those the loop finds, in the order they ended. When no attempt has ended anything early, the list holds only what the loop just recorded, and the events read exactly as they do now.

The alternative would be for DeliverFromInventory only to refuse a late delivery and let the monthly update do the closing, as I do for tenders. That changes more than it needs to: the report returned today comes after the delivery has been ended, and a caller probably reads its ended flag to update the screen. It would also leave an overdue order at the head of the open list until the update. Recording the ending keeps that immediate behaviour and only fills in the missing event.

The new list is memory only. Putting it in the snapshot would change the stored format, which I must not do, so an ending found by an attempt is not announced if the player saves and loads before the next update. The closed delivery itself is still in the save, so only the line of text is lost. RestoreSnapshot does have to clear the list, though: otherwise loading a save into a board that is already in use would announce a delivery from the game that was just abandoned.

For the callers, nothing changes in signatures. The game passes the current date into the acceptance call already, so the new check has what it needs without any work there. It also has to cope with refusals today, since a second submission or a weak design is turned down through the same result type. I still want to check that the acceptance screen shows the message as it stands rather than assuming every refusal carries a compliance result; the existing refusal for a missing tender already passes null there, so it probably does.

Tests should pin both halves. For tenders: a submission dated AvailabilityExpiresOn is refused with zero funding, the contract stays Available, and a following ProcessMonth returns it as the expired contract; a submission one month earlier still succeeds. For deliveries: a late attempt followed by ProcessMonth yields exactly one event with the ended text, and a further update does not repeat it. A last case should end a delivery through an attempt, restore a snapshot, run the update, and find no announcement left over.

@@ -87,6 +87,12 @@
     /// </summary>
     private readonly List<GovernmentDeliveryContract> _closedDeliveryContracts = new();
     /// <summary>
+    /// Deliveries that ended since the last monthly update and still have to be named in its
+    /// events. A delivery attempt can end one before ProcessMonth sees the month, so the ending is
+    /// kept here until it is announced. This list is not part of the save.
+    /// </summary>
+    private readonly List<GovernmentDeliveryContract> _unannouncedEndedDeliveries = new();
+    /// <summary>
     /// Incremented before each generation, so the first tender gets 1. It is saved and restored so
     /// that ids keep counting after a load.
     /// </summary>
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Ends deliveries whose window has closed, expires or evaluates the active tender when its
-    /// month comes, then issues a new tender in January when none is active.
+    /// month comes, then issues a new tender in January when none is active. The events also name
+    /// deliveries that a late delivery attempt ended since the previous update.
     /// </summary>
     public GovernmentContractMonthlyUpdate ProcessMonth(SimulationDate currentDate)
     {
@@ -158,12 +165,22 @@
             if (MonthIndex(currentDate) >= MonthIndex(delivery.EndsOn))
             {
                 // Ends the delivery whatever its progress, so a partly filled order is closed
-                // without the completion bonus.
+                // without the completion bonus. The event for it is written below.
                 EndDelivery(delivery, currentDate);
-                events.Add(
-                    $"Delivery contract {delivery.DeliveryId} ended with {delivery.DeliveredUnits} of {delivery.TotalUnitsRequired} units delivered.");
             }
         }
+
+        // Announced from the recorded endings and not from the loop above, because a delivery
+        // ended by DeliverFromInventory has already left the active list and the loop never meets
+        // it.
+        foreach (var endedDelivery in _unannouncedEndedDeliveries)
+        {
+            events.Add(
+                $"Delivery contract {endedDelivery.DeliveryId} ended with {endedDelivery.DeliveredUnits} of {endedDelivery.TotalUnitsRequired} units delivered.");
+        }
+
+        // Cleared at once, so each ending is announced by one update only.
+        _unannouncedEndedDeliveries.Clear();
 
         // Taken once so that both branches test the same tender. At most one branch runs per
         // month.
@@ -279,7 +296,8 @@
 
     /// <summary>
     /// Accepts the open tender with a design that meets every requirement, grants the upfront
-    /// funding and locks the unit price with the contract's service terms.
+    /// funding and locks the unit price with the contract's service terms. From its availability
+    /// deadline month on, a tender is refused even if the monthly update has not expired it yet.
     /// </summary>
     public GovernmentContractAcceptanceResult TryAcceptActiveContract(
         SimulationDate currentDate,
@@ -293,6 +311,18 @@
             return new GovernmentContractAcceptanceResult(
                 false,
                 "No government contract is open for submissions.",
+                0d,
+                null);
+        }
+
+        // A submission can arrive in the deadline month before that month's ProcessMonth. It is
+        // refused here by month, so the outcome does not depend on which call comes first. The
+        // tender itself is left as it is: ProcessMonth still expires, files and reports it.
+        if (MonthIndex(currentDate) >= MonthIndex(contract.AvailabilityExpiresOn))
+        {
+            return new GovernmentContractAcceptanceResult(
+                false,
+                $"Government contract {contract.ContractId} closed for submissions on {contract.AvailabilityExpiresOn}.",
                 0d,
                 null);
         }
@@ -365,7 +395,8 @@
         }
 
         // Closes an out-of-window delivery even when this runs before that month's ProcessMonth,
-        // so no units are taken after the deadline.
+        // so no units are taken after the deadline. EndDelivery records the ending, so the next
+        // ProcessMonth still lists it in its events.
         if (MonthIndex(currentDate) >= MonthIndex(delivery.EndsOn))
         {
             EndDelivery(delivery, currentDate);
@@ -483,6 +514,9 @@
         _activeDeliveryContracts.AddRange(snapshot.ActiveDeliveryContracts.Select(RestoreDelivery));
         _closedDeliveryContracts.Clear();
         _closedDeliveryContracts.AddRange(snapshot.ClosedDeliveryContracts.Select(RestoreDelivery));
+        // Endings waiting to be announced belong to the game that was just replaced, so the next
+        // monthly update must not mention them.
+        _unannouncedEndedDeliveries.Clear();
         // The counter is restored as saved and is not derived from the loaded ids.
         _contractSequence = snapshot.ContractSequence;
     }
@@ -515,12 +549,14 @@
     }
 
     /// <summary>
-    /// Marks the delivery ended, then moves it from the active list to the closed list. Callers
-    /// pass the date of the check that found it due.
+    /// Marks the delivery ended, then moves it from the active list to the closed list and records
+    /// it for the events of the next monthly update, or of the one that is running. Callers pass
+    /// the date of the check that found it due.
     /// </summary>
     private void EndDelivery(GovernmentDeliveryContract delivery, SimulationDate currentDate)
     {
         delivery.MarkEnded(currentDate);
+        _unannouncedEndedDeliveries.Add(delivery);
         _activeDeliveryContracts.Remove(delivery);
         _closedDeliveryContracts.Add(delivery);
     }
